The Style 1 panel's warning banner is only tested for a soft fault. Unlike Style 2, nothing checks that it shows an amber warning in standby or returns to normal once the amplifier reports no fault. That leaves half of its warning handling unguarded.

The Style 1 soft-fault test sends one status frame with fault 13 while transmitting. It checks the critical warning, the TX indicator and the power and SWR readings, then stops. The Style 2 test covers more of the fault byte. It sends fault 4 in standby and expects `WarningMode.warning` with the text "REFLECTED POWER WARNING". It then sends `NoFault` (0xFF) and expects `WarningMode.good` with "AMPLIFIER NORMAL". Style 1 has the same `veldaniaWarning` and `indicatorOperate` controls, but no test checks that its handlers map a warning-class fault or a cleared fault correctly. A regression there would only show up on a running panel.

I want Style 1 to match Style 2 on both paths, and I'll reuse what the tests already do rather than invent new frames. For the clearing path, I extend the existing Style 1 test. After the readings are checked, it sends a frame that keeps byte 3 at 0x70 and sets byte 66 to `NoFault`. It then pumps until the warning mode is `good` and asserts "AMPLIFIER NORMAL". This also covers a fault clearing while the panel still thinks it is transmitting, a case Style 2 does not reach. For the warning path, I add a separate Style 1 test that mirrors the first half of the Style 2 test: standby (0x50) with fault 4. It waits for the operate indicator to read "STANDBY" and then checks the mode and text.

I deliberately leave out checks I can't ground for Style 1. Style 2 asserts a red operate indicator and an input-power label, but I don't know that Style 1 colours its operate indicator the same way in standby, or that it has an `lblInputPower` control. So the new test asserts only the operate text, the warning mode and the warning text.

Take the frame with (3, 0x70) and (66, 0xFF) as an example. Today no Style 1 test ever sends it, so a panel that kept showing "PA LOAD SWR TOO HIGH" after the fault cleared would pass. With the change, `Pump` would time out after its 3 s and the assertion would fail. For a frame with (3, 0x50) and (66, 4), the new test expects `WarningMode.warning` and "REFLECTED POWER WARNING" on Style 1, the same result the Style 2 test already expects.

@@ -44,6 +44,11 @@
                 Assert.Equal("OPERATE", Find<VELDANIAIndicator>(panel, "indicatorOperate").Text);
                 Assert.Equal("1000 W", Find<VELDANIALabel>(panel, "lblForwardPower").Text);
                 Assert.Equal("1.5", Find<VELDANIALabel>(panel, "lblSWR").Text);
+
+                // No fault clears the critical warning.
+                link.Pty.Write(Frame(0x2F, 68, (3, 0x70), (66, NoFault)));
+                Assert.True(Pump(() => warning.Mode == VELDANIAWarning.WarningMode.good));
+                Assert.Equal("AMPLIFIER NORMAL", warning.Text);
             }
         }
 
@@ -75,6 +80,24 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Find<Control>(panel, "btnOperateStandby"), new object[] { EventArgs.Empty });
                 Assert.Equal("55-81-08-02-00-06-00-1A", Hex(link.Pty.ReadAll()));
+            }
+        }
+
+        [Fact]
+        public void Style1_WarningInStandby_ShowsWarning()
+        {
+            using (var link = Connected())
+            using (var panel = Open(() => new ControlPanel_Style1(), link.Controller))
+            {
+                var operate = Find<VELDANIAIndicator>(panel, "indicatorOperate");
+                var warning = Find<VELDANIAWarning>(panel, "veldaniaWarning");
+
+                // StandBy, fault 4 (REFLECTED POWER WARNING, a warning).
+                link.Pty.Write(Frame(0x2F, 68, (3, 0x50), (66, 4)));
+
+                Assert.True(Pump(() => operate.Text == "STANDBY"));
+                Assert.Equal(VELDANIAWarning.WarningMode.warning, warning.Mode);
+                Assert.Equal("REFLECTED POWER WARNING", warning.Text);
             }
         }
 
